AUTO RECT cannot find a rectangle when the click lands just inside one of its corners. When the chosen edge point lies within a few pixels of the neighbouring side, that side is never offered as a candidate. Detection then fails, or it picks a rectangle whose top, bottom, left or right is some other, more distant line. Users naturally click close to a corner, so it should work there. Clicking a few pixels along a side should give the same rectangle whether the click is mid-side or near its end.

Both detectors anchor one side of the rectangle on the edge point. Then, for every opposite parallel side, they rank candidate positions for the two perpendicular sides. In the vertical case the loop over rows starts at 4 and steps by 2. It skips any row with `Math.Abs(y - edgeY) < 5` and sends the rest to `topCandidates` when `y < edgeY`, otherwise to `bottomCandidates`. The horizontal case mirrors this with columns, `edgeX`, `leftCandidates` and `rightCandidates`. The comment above the vertical loop says the skip exists "so every rectangle straddles the seed row".

That skip costs more than it protects. It removes every position at distance 0 to 4 from the edge row or column. When the edge point sits on a side close to its end, the perpendicular side that meets it there falls inside that band. It is never scored and never reaches `EvaluateRectangle`. The only remaining top candidates are farther away, so the true rectangle cannot be produced. The search either settles on a wrong, taller rectangle or falls below the acceptance score and reports failure.

Take a concrete case. Suppose the left side of a bright rectangle runs down column 100, its top side lies at row 200, and the edge point ends up at row 202. A horizontal boundary at row 200 probably shows its evidence on the rows just around it, in particular the even rows 198 and 200 that this loop visits. With `edgeY` = 202, the present check skips rows 198, 200, 202, 204 and 206. The nearest top candidate is row 196, which is no longer on the boundary. If the edge point instead lands at row 204, row 198 survives, because its distance is 6. So today the result depends on whether the click was two pixels or four pixels away from the corner. The horizontal detector has the same blind spot for a left or right side next to `edgeX`, so a click near a corner probably fails in both orientations.

The straddling property the comment describes does not need a 5-pixel band. Splitting at the edge row alone already keeps top at or above it and bottom at or below it. With rows `y <= edgeY` as top candidates and rows `y >= edgeY` as bottom candidates, the anchored side still covers the edge point in the closed sense, and the rectangle still straddles the seed row. The row equal to `edgeY` goes into both lists. That case only arises when `edgeY` is even, because the scan visits even rows. There it stands for an edge point exactly at a corner, and it can serve as either end. A pair that ends up too close together, including the same row taken as both top and bottom, is rejected because the rectangle would be shorter than the minimum side. That check lives in `EvaluateRectangle`, and I rely on it rather than duplicating it here.

I considered shrinking the band, for example to fewer than 2 pixels, instead of dropping it. Any fixed band leaves the same failure for clicks that close to a corner, and nothing in the scoring depends on the band. I also considered moving both mirrored loops into one shared helper so they cannot drift apart. That would restructure more code than the fix needs. Changing the two loops in parallel, with matching comments, keeps each detector readable on its own.

The change is confined to the perpendicular-side loops and their comments. The ranking of the opposite parallel side is untouched, and so are its `seedMinimum` and 92% limits and `AddSeparatedCandidate`. The lists still keep 10 entries each with separation 4, so the stated bound of 18·10·10 = 1800 `EvaluateRectangle` calls still holds. The only extra work is a few more `SpanEvidence` calls per opposite side, for the rows or columns that used to be skipped, which is negligible next to the rectangle evaluations.

Rows right next to the edge point may carry spurious horizontal structure. Previously such a row could never become a side. Now it can, but only if it passes the same four-side test as any other candidate, with the same aggregate and coverage minimums and the same 0.095 overall threshold in `Detect`. The practical difference is that a genuine short distance between the click and a perpendicular side no longer vetoes the rectangle. Results for clicks far from any corner should be identical, because no position outside the old band changes lists.

The comments need updating with the code. The loop comment in `DetectFromVerticalSide` currently claims rows within 5 pixels are skipped. It should say instead that the split is at the edge row, that the edge row feeds both lists, and that too-close pairs are left to the minimum side. The summary of `DetectFromVerticalSide` gains a sentence saying the top and bottom may lie at any distance from `edgeY`. The summary of `DetectFromHorizontalSide` gains the mirrored statement for columns and `edgeX`. The class header still describes the flow correctly.

Callers see no signature or type change. `Detect` still returns a `DetectionResult` whose rectangle record carries the same fields. The only observable difference is that some clicks near corners now yield a rectangle, or a better one, where before they got the failure message or a looser fit.

A test should build a synthetic bitmap with a single high-contrast filled rectangle on a flat background, well above the 24-pixel minimum. It should click two pixels inside a corner on the left side and assert that the returned top lies within a couple of pixels of the true top row. It should do the same for a click near the end of the top side, exercising the horizontal detector. A control click in the middle of a side should produce the same rectangle as before. One case should place the click so the edge row is even, to cover the row that now goes into both lists.

@@ -147,7 +147,8 @@
     /// Treats the edge as a vertical side at column edgeX. The first loop ranks columns for the
     /// opposite vertical side by their local vertical-line evidence on row edgeY. Candidates must
     /// be at least seedMinimum away (10 for 1000×800) and at most 92% of the width away. The
-    /// rectangle is always anchored on edgeX.
+    /// rectangle is always anchored on edgeX. Its top and bottom may lie at any distance from
+    /// edgeY, so a point just inside a corner still reaches the side that meets it there.
     /// </summary>
     private static RectangleCandidate? DetectFromVerticalSide(
         PixelBuffer buffer,
@@ -173,9 +174,11 @@
         }
 
         // For each opposite column, rows above and below edgeY are scored across the span
-        // left..right, keeping 10 of each. Rows within 5 pixels of edgeY are skipped, so every
-        // rectangle straddles the seed row. This allows up to 18·10·10 = 1800 EvaluateRectangle
-        // calls.
+        // left..right, keeping 10 of each. Rows up to edgeY are top candidates and rows from
+        // edgeY on are bottom candidates, so every rectangle still straddles the seed row. No
+        // band around edgeY is excluded: when the edge point sits near a corner, the side meeting
+        // it a few pixels away must still be found. This allows up to 18·10·10 = 1800
+        // EvaluateRectangle calls.
         RectangleCandidate? best = null;
         foreach (var firstSide in sideCandidates)
         {
@@ -185,17 +188,15 @@
             var bottomCandidates = new List<PositionScore>();
             for (var y = 4; y < buffer.Height - 4; y += 2)
             {
-                if (Math.Abs(y - edgeY) < 5)
-                {
-                    continue;
-                }
-
+                // A row equal to edgeY goes to both lists; EvaluateRectangle rejects any pair
+                // closer than its minimum side.
                 var score = SpanEvidence(buffer, left, right, y, vertical: false);
-                if (y < edgeY)
+                if (y <= edgeY)
                 {
                     AddSeparatedCandidate(topCandidates, y, score, 10, 4);
                 }
-                else
+
+                if (y >= edgeY)
                 {
                     AddSeparatedCandidate(bottomCandidates, y, score, 10, 4);
                 }
@@ -220,7 +221,8 @@
     /// <summary>
     /// Mirror of DetectFromVerticalSide. The edge is a horizontal side at row edgeY, the opposite
     /// row is searched first (within 92% of the height), then left and right columns spanning
-    /// top..bottom.
+    /// top..bottom. Columns up to edgeX are left candidates and columns from edgeX on are right
+    /// candidates, with no band around edgeX excluded, so a point near a corner still works.
     /// </summary>
     private static RectangleCandidate? DetectFromHorizontalSide(
         PixelBuffer buffer,
@@ -254,17 +256,15 @@
             var rightCandidates = new List<PositionScore>();
             for (var x = 4; x < buffer.Width - 4; x += 2)
             {
-                if (Math.Abs(x - edgeX) < 5)
-                {
-                    continue;
-                }
-
+                // A column equal to edgeX goes to both lists; EvaluateRectangle rejects any pair
+                // closer than its minimum side.
                 var score = SpanEvidence(buffer, top, bottom, x, vertical: true);
-                if (x < edgeX)
+                if (x <= edgeX)
                 {
                     AddSeparatedCandidate(leftCandidates, x, score, 10, 4);
                 }
-                else
+
+                if (x >= edgeX)
                 {
                     AddSeparatedCandidate(rightCandidates, x, score, 10, 4);
                 }
